The loadout countdown can only be trusted with one deadline. Starting it again while it is running does take the new deadline, but every remaining-time update then goes out twice per frame. Starting it again in response to its own timeout or stopped signal does not work: the new countdown is switched off at once.

Please let the timer be given a new deadline at any moment, including from handlers of its signals. There should be one stream of updates, and a countdown extended on timeout should carry on without announcing that it stopped. Single-countdown use should behave as before.

StartTimer sets timerEnabled, stores the deadline in endTime and hands a fresh TimerCoroutine to operationExecutor. Nothing ties a coroutine to the call that created it. The only thing that ends a loop is timerEnabled being false, and that one flag is shared by every coroutine the object has ever started. MatchSceneContext binds IMatchLoadoutTimer to this class as a singleton, so a second countdown always lands on the same object and the same flag.

With a countdown already running, a second StartTimer therefore leaves two live loops. Both read the same endTime, so the values agree, but each loop reports them. Say the first deadline is 130000 and at clock 110000 a caller moves it to 150000. On a later frame at clock 110500 both loops compute 39500, and listeners receive 39.5 twice. A StopTimer followed by StartTimer within one frame has the same effect, because the old loop wakes up, finds timerEnabled true again and continues.

The signal handlers expose a second gap. On expiry the loop dispatches matchLoadoutTimerTimedoutSignal and then calls StopTimer unconditionally. Suppose the deadline is 130000, the clock reads 130001, and a timeout handler grants more time with StartTimer(140000). The new deadline is stored and the new coroutine is handed over, but when the dispatch returns, StopTimer sends the stopped signal and clears timerEnabled. The extension is dead by the next frame. StopTimer has the same trouble by itself: it dispatches first and clears the flag afterwards, so a restart made by a stopped handler is wiped out as well.

I want each coroutine to know which start it belongs to. A counter, currentRun, goes up on every StartTimer, and the coroutine receives its number as an argument. The loop continues only while timerEnabled is true and its number is still the latest. I pass the number in instead of reading currentRun inside the iterator body, because an iterator body does not run until it is first advanced. The executor probably starts it straight away, but with a parameter the number is right even if it does not.

The obvious alternative is to have StartTimer only overwrite endTime when timerEnabled is already true and let the existing loop pick it up. That handles the plain extension, but not a stop and start in one frame, where the flag is false at the moment of the call although the old loop is still waiting to wake. It would also drop the immediate update that a new coroutine sends before entering its loop, which is useful when a deadline jumps. A separate method for extending is no better: callers hold the timer through IMatchLoadoutTimer, so they would not reach it without a wider interface, and StartTimer already expresses the request.

On expiry, the loop compares its number with currentRun after the timeout dispatch and calls StopTimer only if they match. In the 130001 example, the handler's StartTimer(140000) raises currentRun, the old loop skips StopTimer, no stopped signal goes out, and the old loop ends at its next check while the new one counts down from 9.999. I deliberately do not test timerEnabled at that point. A timeout handler that calls StopTimer itself currently causes a second stopped signal from the loop, and that is a separate question which I leave as it is.

In StopTimer I clear timerEnabled before dispatching, so whatever a stopped handler sets survives the return of the dispatch. Ordinary listeners notice nothing, since the flag is private and the same signal goes out from the same call. The one side effect is that if a stopped handler throws, the timer is now already off, where today the flag would stay set. For a stop request that seems the better result.

A new deadline that already lies in the past needs no special treatment. The new run finds a negative duration, dispatches the timeout, sees that it is the latest run and stops, and the replaced loop ends on its next check. With a single countdown the number always matches, so the timeout signal followed by the stopped signal remains the ending. The comments that say StopTimer is what ends the loop need to mention a newer run too.

Tests with a fake clock and an executor that steps the enumerators by hand should pin four cases: a restart while running gives one update per frame with the new remaining time; a stop and start in one frame leaves one live loop; a restart from the timeout handler keeps counting with no stopped signal; and a restart from the stopped handler keeps counting. A plain run to expiry should still give one timeout followed by one stopped signal.

@@ -1,8 +1,12 @@
 /*
  * Counts down to an absolute deadline on battleNetworkService's clock. StartTimer stores the
  * deadline and starts a per-frame coroutine that dispatches the remaining time divided by 1000. On
- * expiry it dispatches the timeout signal and calls StopTimer, which dispatches the stopped signal
- * and ends the loop.
+ * expiry it dispatches the timeout signal and, unless a timeout handler has started the timer again,
+ * calls StopTimer, which dispatches the stopped signal and ends the loop.
+ *
+ * StartTimer may be called again at any time, also from handlers of the signals above. Each call
+ * begins a new run with its own coroutine, and the coroutine of the previous run ends by itself, so
+ * there is only ever one stream of updates.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,18 +33,28 @@
 
         private bool timerEnabled = false;
         private long endTime;
+        // Number of the latest StartTimer call. A coroutine that carries an older number has been
+        // replaced and must not stop the timer.
+        private int currentRun = 0;
 
+        /// <summary>
+        /// Starts the countdown, or moves it to a new deadline if it is already running. Moving the
+        /// deadline dispatches no stopped signal, since the timer as a whole keeps going.
+        /// </summary>
         public void StartTimer(long time)
         {
+            currentRun++;
             timerEnabled = true;
             endTime = time;
-            operationExecutor.Execute(TimerCoroutine());
+            operationExecutor.Execute(TimerCoroutine(currentRun));
         }
 
         public void StopTimer()
         {
+            // Cleared before the signal goes out, so that a handler which starts the timer again does
+            // not have its countdown switched off when the dispatch returns.
+            timerEnabled = false;
             matchLoadoutTimerStoppedSignal.Dispatch();
-            timerEnabled = false;
         }
 
         /// <summary>
@@ -52,7 +66,10 @@
             return endTime - battleNetworkService.GetTimeSinceEpoch() < 0;
         }
 
-        private IEnumerator TimerCoroutine()
+        /// <summary>
+        /// Counts down for one StartTimer call; run is the value of currentRun set by that call.
+        /// </summary>
+        private IEnumerator TimerCoroutine(int run)
         {
             var timerDuration = endTime - battleNetworkService.GetTimeSinceEpoch();
             // A deadline 30000 ahead of the clock reports 30. A deadline already passed skips this
@@ -62,15 +79,21 @@
                 matchLoadoutTimerUpdatedSignal.Dispatch(timerDuration / 1000f);
             }
 
-            while (timerEnabled)
+            // A later StartTimer call ends this loop just as StopTimer does. The newer run has its own
+            // coroutine, and two loops would report every frame twice.
+            while (timerEnabled && run == currentRun)
             {
                 timerDuration = endTime - battleNetworkService.GetTimeSinceEpoch();
-                // Zero remaining still counts as running and reports 0. The timeout fires once,
-                // because StopTimer ends the loop after this frame's yield.
+                // Zero remaining still counts as running and reports 0. The timeout fires once per
+                // run, because StopTimer or a newer run ends the loop after this frame's yield.
                 if (timerDuration < 0)
                 {
                     matchLoadoutTimerTimedoutSignal.Dispatch();
-                    StopTimer();
+                    // A timeout handler may have set a new deadline, and that run has to live on.
+                    if (run == currentRun)
+                    {
+                        StopTimer();
+                    }
                 }
                 else
                 {
